A test that breaks in the middle of a gesture can spoil whatever runs after it. When a frame throws during a tap or a drag, the simulated finger stays on the screen, and neither the setup nor the teardown of the test base lifts it. Likewise, when resetting the engine throws at teardown, the test's temporary save folder is left on disk. Every test should start and end with no finger down, a broken gesture should leave none behind, and the save folder should always be removed. The original exception must still surface, and gestures that succeed must play exactly as now.

The base class promises each test a fresh start, but the device input is not part of that promise today. The constructor resets the engine, the plug-in stand-ins and the save folder, and never says anything about touches. Input is static state set through Input.SetTouches, so whatever the last caller set stays set until somebody sets something else.

Tap and Drag do clear it, but only as their second to last statement. Both put a finger down, run frames, lift the finger, run another frame and then call Input.SetTouches() with no arguments. If any Step before that call throws, for instance because a game script fails on the touch it has just received and the engine loop lets the exception through, the clearing call is skipped. The exception leaves the helper and the finger stays where it was.

Take a tap at (640, 360) whose first frame throws. Under the present lines the input still holds finger 0 at (640, 360) in phase Began when the exception reaches the test. Code that catches it and steps on, or the next test if nothing else clears the input, sees a fresh press that nobody made. With the new lines the finally block empties the touches first and the same exception then continues to the caller.

A drag is worse, since it has more frames in which to fail. From (640, 100) to (640, 600) over the default 10 frames, the third move is at (640, 250) with a delta of (0, 50). If that frame throws today, a finger in phase Moved remains, and every later frame would read another 50 units of travel from it. With the new lines the input is empty as soon as Drag is left. The failure stays the one real failure and does not breed misleading ones in unrelated tests.

I put the finally around the part of the gesture where the finger is down, and leave the last Step after it. On the successful path the order is then what it is now: clear the touches, then run one frame without them. Putting that Step inside the finally as well would run game code again right after a failure, and a second exception there would replace the first, which is the one worth reading. A shared wrapper taking the gesture as a delegate would avoid writing the block twice, but two short blocks read more plainly than the indirection.

Guarding the two helpers is not enough on its own. BabyCareTests builds its own touches and passes them to Input.SetTouches directly, so a failure between its calls never passes through Tap or Drag. For that reason the base clears the touches in the constructor and again in Dispose, just as it already resets the engine at both ends. It is possible that EngineLoop.Reset clears input too; that still has to be checked, but if it does, a second clearing with no touches is probably harmless, since Tap and Drag already make that very call before their last Step.

Dispose has the same weakness in another form. It calls EngineLoop.Reset() and then deletes the folder, so an exception from the reset, which probably tears down live objects, skips the delete and leaves a directory with a random name in the temp path. I move the clearing of touches and the delete into a finally. The touches come first there, so that a delete that fails cannot keep the finger down. The delete itself stays as strict as it is: if it throws, the test still hears about it. The one cost is that when both the reset and the delete throw, the delete's exception is the one that surfaces, which I accept, because swallowing it would hide a leftover folder.

Callers should not need to change. The signatures and the default frame count of Drag stay, the touches sent in each frame are the same, and so are the number of frames and their order when nothing throws. What differs is the state after a failure, plus the clearing at the start and end of each test. The class summary should name the untouched screen along with the other things a test begins with, and the summaries of the two gestures should say that the finger is lifted even when a frame throws, since tests may now rely on that.

A test for this should add an object whose Update throws when it sees a touch, call Tap inside an exception assertion, and check that the input holds no touches afterwards. The same with Drag, throwing only on a Moved touch, covers a failure partway through. Both depend on the engine loop passing script exceptions on, which has to be confirmed first. The existing gesture tests already cover the successful path.

@@ -6,8 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: a fresh engine, fresh plug-in stand-ins and an empty save folder for each
-/// test, and the device input a player would give.
+/// Base of the tests: a fresh engine, fresh plug-in stand-ins, a screen without fingers and an
+/// empty save folder for each test, and the device input a player would give.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected const float Frame = 1f / 30f;
@@ -15,6 +15,7 @@
 
 	protected GameTest() {
 		EngineLoop.Reset();
+		Input.SetTouches();
 		Prime31.IAP.ResetForTests();
 		Prime31.PlayGameServices.ResetForTests();
 		Facebook.Unity.FB.ResetForTests();
@@ -25,8 +26,13 @@
 	}
 
 	public virtual void Dispose() {
-		EngineLoop.Reset();
-		Directory.Delete(folder, true);
+		// a failing reset must leave neither a finger down nor the folder behind
+		try {
+			EngineLoop.Reset();
+		} finally {
+			Input.SetTouches();
+			Directory.Delete(folder, true);
+		}
 	}
 
 	protected static void Step(int frames = 1) { EngineLoop.Run(frames, Frame); }
@@ -50,30 +56,36 @@
 		return new Touch { fingerId = 0, position = position, deltaPosition = delta, deltaTime = Frame, tapCount = 1, phase = phase };
 	}
 
-	/// <summary>A finger down and up at position.</summary>
+	/// <summary>A finger down and up at position; gone from the screen even when a frame throws.</summary>
 	protected static void Tap(Vector2 position) {
-		Input.SetTouches(Finger(position, Vector2.zero, TouchPhase.Began));
-		Step();
-		Input.SetTouches(Finger(position, Vector2.zero, TouchPhase.Ended));
-		Step();
-		Input.SetTouches();
+		try {
+			Input.SetTouches(Finger(position, Vector2.zero, TouchPhase.Began));
+			Step();
+			Input.SetTouches(Finger(position, Vector2.zero, TouchPhase.Ended));
+			Step();
+		} finally {
+			Input.SetTouches();
+		}
 		Step();
 	}
 
-	/// <summary>A finger dragged from one point to another over frames, then lifted.</summary>
+	/// <summary>A finger dragged from one point to another over frames, then lifted, even when a frame throws.</summary>
 	protected static void Drag(Vector2 from, Vector2 to, int frames = 10) {
-		Input.SetTouches(Finger(from, Vector2.zero, TouchPhase.Began));
-		Step();
-		Vector2 last = from;
-		for (int i = 1; i <= frames; ++i) {
-			Vector2 p = Vector2.Lerp(from, to, i / (float)frames);
-			Input.SetTouches(Finger(p, p - last, TouchPhase.Moved));
-			last = p;
+		try {
+			Input.SetTouches(Finger(from, Vector2.zero, TouchPhase.Began));
 			Step();
+			Vector2 last = from;
+			for (int i = 1; i <= frames; ++i) {
+				Vector2 p = Vector2.Lerp(from, to, i / (float)frames);
+				Input.SetTouches(Finger(p, p - last, TouchPhase.Moved));
+				last = p;
+				Step();
+			}
+			Input.SetTouches(Finger(to, Vector2.zero, TouchPhase.Ended));
+			Step();
+		} finally {
+			Input.SetTouches();
 		}
-		Input.SetTouches(Finger(to, Vector2.zero, TouchPhase.Ended));
-		Step();
-		Input.SetTouches();
 		Step();
 	}
 }
